A velocity observation can be built from a heading, horizontal speed or vertical speed that is NaN or infinite, and nothing complains. The bad number only shows up later, in whatever calculation uses it, far from its source. Constructing one from such a value should fail immediately, with an error that says which component was wrong and what it held. Finite values must be accepted exactly as now.

The constructor of VelocityObservation takes three doubles and assigns them straight to Heading, Horizontal and Vertical. Its own comment says that nothing is validated. The summary above it gives each number a physical meaning, radians for the heading and m/s for the speeds, and neither NaN nor infinity fits that meaning. NaN is the nastier case: it spreads silently through arithmetic and makes most comparisons false, so a consumer probably misbehaves without any hint that the observation was broken from the start. The place to catch this is where the values come in, because that is where the culprit can still be named.

I want a small private helper that returns a finite value unchanged and otherwise throws ArgumentOutOfRangeException with the parameter name, the actual value and a short description including the unit. One helper keeps the rule and the wording identical for all three components, and it lets each assignment stay on one line. I prefer that exception type to a plain ArgumentException because it carries the offending value, which distinguishes NaN from an infinity when someone reads the error. Replacing a bad number with 0.0 would be worse than today, since it would turn a faulty reading into a believable standstill.

The existing comment also mentions a non-zero heading combined with zero horizontal speed. That does contradict the summary, but I leave it accepted: both numbers are finite, a source may well deliver that pair, and rejecting or rewriting it would change results for input that works today. The comment has to be reworded, though, because "nothing is validated" stops being true. I also avoid range limits on heading or speed, as the documentation states none. Negative speeds remain fine, since horizontal is signed and vertical is positive upward.

Take new VelocityObservation(1.5, double.NaN, 0.2). At present it succeeds and Horizontal is assigned NaN. With the check it throws, the parameter name is "horizontal", the actual value is NaN, and the message begins "Horizontal velocity in m/s must be a finite number." By contrast, (1.5, 0.0, -0.2) gives a stored heading of 1.5, horizontal 0.0 and vertical -0.2 both before and after. If several components are bad, heading is reported first, then horizontal, then vertical, following the order of the assignments.

PositionObservationListener builds this object from the driver's velocity getters and adds it to a result, so a non-finite reading will now raise an exception there instead of entering that result. Whether something around that call handles it still has to be checked. Tests should pin down NaN and both infinities for each component, including the reported parameter name and actual value, and should confirm that ordinary finite values, negative speeds and the zero-speed pair with a non-zero heading are kept as given.

@@ -1,5 +1,6 @@
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.Positioning
 {
+    using System;
     using Brimeto.Brasatec.Interfaces.Gnss.Positioning;
 
     /// <summary>
@@ -25,15 +26,18 @@
 
         /// <summary>
         /// Heading is in radians and is 0.0 when the horizontal speed is zero. Horizontal is a
-        /// signed speed in m/s. Vertical is positive upward.
+        /// signed speed in m/s. Vertical is positive upward. Every component must be finite.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A component is NaN or infinite.
+        /// </exception>
         public VelocityObservation(double heading, double horizontal, double vertical)
         {
-            // Nothing is validated, so a non-zero heading combined with zero horizontal speed is
-            // stored as given.
-            Heading = heading;
-            Horizontal = horizontal;
-            Vertical = vertical;
+            // Only finiteness is checked, so a non-zero heading combined with zero horizontal
+            // speed is stored as given.
+            Heading = RequireFinite(heading, "heading", "Velocity heading in radians");
+            Horizontal = RequireFinite(horizontal, "horizontal", "Horizontal velocity in m/s");
+            Vertical = RequireFinite(vertical, "vertical", "Vertical velocity in m/s");
         }
 
         /// <summary>
@@ -72,5 +76,21 @@
             get { return this.vertical; }
             private set { this.vertical = value; }
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number and throws otherwise.
+        /// </summary>
+        private static double RequireFinite(double value, string parameterName, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    description + " must be a finite number.");
+            }
+
+            return value;
+        }
     }
 }
